Quest progress can drift away from the server. When quest data arrives for a label that is already loaded, the whole entry is skipped, so a quest the server now reports as cleared or waiting keeps its old flags, timer and id, and stays in the open list. Marking a quest as waiting leaves it disabled if it was not already enabled. Clearing a quest twice, or clearing one that was loaded as cleared, applies its effect again. Incoming data should refresh loaded quests, a clear should be permanent, its effect applied exactly once, and the open list should match the flags.

The class keeps three static collections: a dictionary by label, a list of every loaded quest in arrival order, and a list of open quests, meaning enabled but not cleared, which GetList hands out. AddData fills these from the login response. EnableQuest, WaitingQuest, BeginQuest and ClearQuest then change single quests as play goes on.

The first weakness is the duplicate check at the top of AddData. If the label is already in dic_, the loop simply continues. That stops a second copy of the same quest, but it also throws away everything the server says about that quest: its state, its timer value and its id. If AddData runs a second time while the collections are still alive, for example after a fresh login through the title screen, a quest that finished in the meantime keeps IsCleared false. Its effect is never applied, and it stays in list_enable_ because AddData only ever appends to the open list. I want loaded entries to take on the incoming state instead of being skipped.

The second weakness is how the effect is applied. AddData calls Effect.SetActive for a quest that arrives cleared. ClearQuest calls it again with no check, so clearing a quest that was already cleared, or calling ClearQuest twice, activates the effect twice. Once loaded entries start being refreshed, the same risk would show up in AddData, so the rule has to be one activation at the moment a quest goes from not cleared to cleared.

The third is WaitingQuest. In the server mapping, WAITING is above ENABLE, so a quest loaded as waiting is always enabled too. WaitingQuest only sets IsWaiting, though. A quest marked waiting while still disabled ends up IsWaiting true and IsEnable false, and the unsent progress code checks both flags and probably skips such a quest. It also never enters the open list, because nothing rebuilds that list there.

My plan is to move the mapping from server result to flags into one private instance method that both the new-entry path and the existing-entry path call. It records whether the quest was cleared before, sets Id, works out the three flags, restarts the timer with the sent time, and calls SetActive only when the quest becomes cleared for the first time. For a new entry the earlier value of IsCleared is false, so the flags and the effect come out exactly as they do today. The comment about the enum order moves with the comparison.

I make a clear permanent: IsCleared stays true once set, even if a later result says otherwise. The class has no way to take an effect back, so letting a quest drop back to not cleared would leave the effect active and then activate it a second time when the quest is cleared again. Because of that, the mapping also counts a cleared quest as enabled and never as waiting, which matches what a CLEARED state gives on first load and what ClearQuest leaves behind.

For the open list I pull the rebuild loop that EnableQuest already has into a private static helper and call it from AddData, EnableQuest and WaitingQuest. Rebuilding from list_ rather than patching list_enable_ is the approach the code already chose in EnableQuest. It keeps the order of list_ and can never list a quest twice. ClearQuest goes on using Remove, which is cheaper and correct there because it only takes one entry out. The helper clears and refills the same list object instead of replacing it, so any caller still holding the reference from GetList sees the new contents.

I considered fixing AddData with incremental changes to list_enable_, adding a refreshed quest if it became open and removing it if it closed. That needs position logic to keep list_ order and repeats checks the rebuild already does. One rebuild after the whole loop costs one pass over list_ per response. That is no worse than what EnableQuest does on every call.

A worked example: quest "q1" is first loaded with state 1, ENABLE. The present code gives IsEnable true, IsCleared false, and q1 in the open list. If the next response carries "q1" with state 3, CLEARED, the present code skips it. q1 stays open, IsCleared stays false, and its effect is never activated. With the new lines the existing entry is refreshed: IsCleared becomes true, IsWaiting false, IsEnable true, SetActive runs once, and the rebuild drops q1 from the open list. If that response arrives once more, the earlier value of IsCleared is already true, so SetActive does not run again.

A second example: quest "q2" is loaded with state 0, DISABLE, and WaitingQuest("q2") is then called. The present code leaves IsEnable false and IsWaiting true, and q2 is not in the open list. The new WaitingQuest sets IsEnable true along with IsWaiting and rebuilds, so q2 appears in the open list after any earlier open quests that come before it in list_. If q2 were already cleared, WaitingQuest now leaves it alone, because a cleared quest is neither waiting nor open.

In ClearQuest, IsWaiting still goes false, IsCleared true and IsEnable unchanged, and the quest still leaves the open list. Only the SetActive call now depends on the quest not having been cleared before. The existing comment about IsEnable stays true.

There are a few edge cases. Within a single response that lists the same label twice, the present code keeps the first entry and the new code ends with the later one, because it refreshes. That is the only difference a caller could see for a first load, and it is the point of the change. A refresh restarts the timer with the server's time for every listed quest, including ones that are waiting locally, so LeftTime follows the server. A quest that was begun locally and that the server now reports as ENABLE loses its waiting flag. I accept that as taking the server's state. Origin and Label are set only when an entry is created, because the label is the key and does not change. The lookups in EnableQuest and WaitingQuest still assume the label exists, as they do now.

Callers are not affected in signature. AddData, EnableQuest, WaitingQuest, GetList and ClearQuest keep their names and parameters, and the new helpers are private. The tab still calls EnableQuest and ClearQuest as before, and the title screen still passes the login result array to AddData.

A test should load an ENABLE quest, then feed the same label as CLEARED and check that it leaves GetList, that IsCleared is true, and that the effect was activated exactly once. Feeding it once more, and calling ClearQuest on it, must not activate it again. Another case should load a CLEARED quest and then send it as ENABLE, checking that it stays cleared and stays out of the open list. Another should call WaitingQuest on a disabled quest and check IsEnable, IsWaiting and its place in GetList in list_ order. Last, a first load of fresh labels should produce exactly the flags, list contents and effect activations that the present code produces.

@@ -76,35 +76,48 @@
     {
         foreach (var result_quest_data in result_quest_data_list)
         {
-            //ダブり防止
-            if (dic_.ContainsKey(result_quest_data.label))
+            QuestData data = null;
+
+            //登録済みなら最新の状態で上書きする(ダブり防止)
+            if (dic_.TryGetValue(result_quest_data.label, out data))
+            {
+                data.ApplyResult(result_quest_data);
                 continue;
-
-            var data = new QuestData();
+            }
+
+            data = new QuestData();
 
             data.Origin = OriginQuest.GetData(result_quest_data.label);
 
-            data.Id = result_quest_data.id;
             data.Label = result_quest_data.label;
-            // ENABLE, WAITING and CLEARED all count as enabled, because the enum values rise in
-            // that order.
-            data.IsEnable = result_quest_data.state >= (int)ApiResultQuestState.ENABLE;
-            data.IsWaiting = result_quest_data.state == (int)ApiResultQuestState.WAITING;
-            data.IsCleared = result_quest_data.state == (int)ApiResultQuestState.CLEARED;
-            data.timer_.Begin(result_quest_data.time);
-
-            //クリアしているならエフェクトありなら適用
-            if(data.Effect != null && data.IsCleared)
-            {
-                data.Effect.SetActive();
-            }
+            data.ApplyResult(result_quest_data);
 
             dic_.Add(data.Label, data);
             list_.Add(data);
-
-            //開放中リストの登録
-            if (data.IsEnable && !data.IsCleared)
-                list_enable_.Add(data);
+        }
+
+        //開放中リストの登録
+        RebuildEnableList();
+    }
+
+    private void ApplyResult(ApiLogin.ResultQuestData result_quest_data)
+    {
+        bool was_cleared = IsCleared;
+
+        Id = result_quest_data.id;
+        // A clear is permanent: once cleared, the quest stays cleared, enabled and not waiting,
+        // because its effect cannot be taken back.
+        IsCleared = was_cleared || result_quest_data.state == (int)ApiResultQuestState.CLEARED;
+        // ENABLE, WAITING and CLEARED all count as enabled, because the enum values rise in
+        // that order.
+        IsEnable = IsCleared || result_quest_data.state >= (int)ApiResultQuestState.ENABLE;
+        IsWaiting = !IsCleared && result_quest_data.state == (int)ApiResultQuestState.WAITING;
+        timer_.Begin(result_quest_data.time);
+
+        //新たにクリアしたならエフェクトありなら適用
+        if(Effect != null && IsCleared && !was_cleared)
+        {
+            Effect.SetActive();
         }
     }
 
@@ -114,21 +127,36 @@
         dic_.TryGetValue(label, out data);
         data.IsEnable = true;
 
+        RebuildEnableList();
+    }
+
+    public static void WaitingQuest(string label)
+    {
+        QuestData data = null;
+        dic_.TryGetValue(label, out data);
+
+        //クリア済なら完了待ちには戻さない
+        if (data.IsCleared)
+            return;
+
+        // A waiting quest is also enabled, as with the WAITING state sent at login.
+        data.IsWaiting = true;
+        data.IsEnable = true;
+
+        RebuildEnableList();
+    }
+
+    private static void RebuildEnableList()
+    {
         // The list is rebuilt from list_ rather than appended to, so its order follows list_ and
-        // no quest is listed twice.
+        // no quest is listed twice. The same list object is refilled, so references taken from
+        // GetList stay current.
         list_enable_.Clear();
         foreach(var quest in list_)
         {
             if (quest.IsEnable && !quest.IsCleared)
                 list_enable_.Add(quest);
         }
-    }
-
-    public static void WaitingQuest(string label)
-    {
-        QuestData data = null;
-        dic_.TryGetValue(label, out data);
-        data.IsWaiting = true;
     }
 
 
@@ -160,10 +188,14 @@
 
     public void ClearQuest()
     {
+        bool was_cleared = IsCleared;
+
         // IsEnable stays true; the quest only leaves the open list.
         IsCleared = true;
         IsWaiting = false;
-        if(Effect != null)
+
+        //エフェクトは初回クリア時のみ適用
+        if(Effect != null && !was_cleared)
         {
             Effect.SetActive();
         }
